Submitting the inviter ID panel with an empty or blank field still sends a request to the server. Any answer other than success is dropped without a word. A blank ID should be refused up front with a prompt, and a failed submission should tell the player it failed and give the returned code.

Today CommitEnter starts Global.Instance.SendNoticeLoad with whatever InputText.text holds, even an empty string or a few spaces. The callback switches on result. Only "200" does anything: it shows "邀请已发送" through Global.GameDebut and moves the panel to its invited state. The default branch is a bare break. A player who presses EnterCommit with nothing typed causes a pointless round trip. If the server rejects the ID, the panel looks the same as before and nothing explains why. The comment above the call even records that non-"200" results are ignored with no message.

I want two small changes, both inside CommitEnter. First, a guard before StartCoroutine: when string.IsNullOrWhiteSpace(InputText.text) holds, show a prompt through Global.GameDebut and return without sending. Second, the default case shows a failure message with the result appended, so the player sees the server's code. Global.GameDebut is already how this panel shows a short message on success, so using it for these two cases keeps the feedback consistent, and I add no new UI. I don't trim the text before sending. What goes over the wire for a non-blank ID stays exactly as typed, so the request the server receives does not change.

The success path stays the same: same message, same toggles, the hint still built from InputText.text, and IsInviteMaster still untouched. The comment above the call becomes false, so I rewrite it to cover the blank-input refusal and the failure message. OnEnable and Update are not involved. The existing check that InputText and EnterCommit end up hidden in the invited state still holds, because a successful submission runs the same code as before.

Two examples. Typing "   " and pressing submit currently sends "   " to the server, and if it answers anything but "200" the player sees nothing. With the change, no request is made and "请输入邀请人ID" appears. Typing "12345" and getting back "404" currently leaves the panel silent. With the change it shows "邀请提交失败:404", and the panel stays editable so the player can correct the ID. A test should check both cases: no request for blank input, and the failure text for a non-"200" result.

@@ -51,8 +51,14 @@
     //提交
     public void CommitEnter()
     {
-        // Results other than "200" are ignored with no message. On success the hint shows the
+        // A blank inviter ID is refused with a prompt and nothing is sent. Results other than
+        // "200" show a failure message with the result code. On success the hint shows the
         // typed text, not MyConstData.InviteId, and IsInviteMaster is left unchanged.
+        if (string.IsNullOrWhiteSpace(InputText.text))
+        {
+            Global.GameDebut("请输入邀请人ID");
+            return;
+        }
         StartCoroutine(Global.Instance.SendNoticeLoad(InputText.text, (result, jsondata) =>
        {
            switch (result)
@@ -69,6 +75,10 @@
                    }
                    break;
                default:
+                   {
+                       //提交失败提示
+                       Global.GameDebut("邀请提交失败:" + result);
+                   }
                    break;
            }
        }));
